When a storage unit's model name cannot be worked out, MediaIdentify gives the same "unknown" model name whatever the cause. An unsupported unit, a product ID of unexpected length and a drive size that fits no capacity entry all look alike, and the measured size is thrown away. Callers should be able to tell these causes apart and read the single-drive size that was compared, so that support staff can see whether a new capacity or a new product turned up. Model names, series names and RAID texts must stay exactly as they are today.

The gap is in how the model name is settled at the end of SetData. One conditional expression checks that both productString and capacityData are non-empty, joins them if so, and otherwise assigns CapacityUnknwon. That is a reasonable display value, but apart from the series name it is the only thing that leaves the method, so most of what is known about the cause is lost at that point.

Three separate situations end there. If capacityList is null, the size lookup is skipped altogether and capacityData is never filled. If the product ID is neither five nor six characters long, productString stays empty. If the lookup runs but reaches the CapacityUnknwon entry, the search ends with no model. These call for different follow-up: the first is a unit the program does not handle, the second an ID in an unexpected form, and the third most likely a drive larger than the table knows about.

The measured size has the same problem. It sits in a local called capacity that serves only the table search. For the third situation it is the one number worth having, because it says what entry the table would need. I want it readable on the object next to the reason, and without calculating it a second time.

I prefer a small enum with a read-only property over changing the model string. Adding the cause to ModelNameString would be less code, but callers copy that string into the disk information they present and return it directly, so its content has to stay put. A caller could also repeat the series check and the ID length check itself, but that duplicates rules belonging here and still does not reveal the size that was compared. Throwing for an unknown unit is out of the question, since constructing the object succeeds for those cases today.

So ModelStatus takes one of four values: Identified, UnsupportedSeries, UnknownProductID or UnknownCapacity. BareDriveSize keeps whatever GetBareDriveSize returned. Both have private setters like the existing two properties, and both are filled during SetData. The final expression becomes an if and else with the same condition. The successful branch assigns the same concatenation, and the other still assigns CapacityUnknwon before choosing the reason.

The order of the reasons needs a decision, because several can hold at once. A null capacityList comes first: with no table there was no capacity comparison, so reporting a capacity problem would be misleading, and the ID length hardly matters for a unit that is not handled. Next comes the empty productString. Only when both of those are ruled out is the capacity the sole missing part. If the ID and the size both fail, the ID is reported, and BareDriveSize is still there for anyone who wants to look at the size.

Take a five-character product ID "ABCDE" on a supported unit with a matching entry whose model is "X". Today ModelNameString is "ABCDEAX", and it remains "ABCDEAX", now with ModelStatus equal to Identified. Now suppose the table holds 1000 and 2000 followed by the CapacityUnknwon entry, and the measured size is 2500. Today the caller gets CapacityUnknwon and nothing more. Afterwards it gets the same string plus UnknownCapacity and a BareDriveSize of 2500. With a size of 1500 the 2000 entry is chosen, as before, and BareDriveSize reads 1500 rather than the table's figure.

For an unsupported unit BareDriveSize stays 0, because the lookup sits inside the check that capacityList is not null. I could measure every unit, but that would run the calculation on values that are not used for such units today, for little benefit. The property comment states the 0, and the status tells a reader why it is there. A null pid_1 still throws at the length check, and I leave that alone.

Existing callers should not notice anything. They use the static checks, the constructor, SeriesString, ModelNameString and GetRAID, and none of those signatures move. The additions are a nested type and two properties, so the only thing I still have to check is that the base class has no member with one of the new names, which a build would show as a hiding warning. The comment at the top of the file describes how the model name is formed and the one about product ID lengths describes the fallback, so they should mention the reason as well.

Tests should pin down each status once, with the exact ModelNameString beside it so that the display value is fixed too. The precedence deserves its own cases: an unsupported unit with an odd ID length must give UnsupportedSeries and a size of 0, and a supported unit with both a bad ID length and an oversized drive must give UnknownProductID with the measured size still filled in. A size exactly equal to an entry's Capacity should count as Identified, since the match accepts sizes up to and including the entry.

@@ -2,7 +2,8 @@
  * Classifies a storage unit from its system information and builds display strings for it. The
  * constructor runs SetData. SetData uses IsSupport to sort the vendor and product ID pair into the
  * PSZ, TBox or Unknown series and picks a localized series name. For a known series it matches the
- * drive size from GetBareDriveSize against that series' capacity table to form the model name. The
+ * drive size from GetBareDriveSize against that series' capacity table to form the model name.
+ * ModelStatus tells whether a name was formed and, if not, which part was missing. The
  * static checks come in two sets: one compares against the ID constants, and the "2" methods
  * compare against the "_Value" constants and literal strings. GetRAID turns a RAID setting into
  * display text.
@@ -19,6 +20,29 @@
     public class MediaIdentify : StorageIdentify
     {
         /// <summary>
+        /// モデル名の判定結果
+        /// </summary>
+        public enum ModelNameStatus
+        {
+            /// <summary>
+            /// モデル名を特定できた
+            /// </summary>
+            Identified,
+            /// <summary>
+            /// 対応していないシリーズ
+            /// </summary>
+            UnsupportedSeries,
+            /// <summary>
+            /// product idの長さが想定外
+            /// </summary>
+            UnknownProductID,
+            /// <summary>
+            /// 容量が容量テーブルに該当しない
+            /// </summary>
+            UnknownCapacity
+        }
+
+        /// <summary>
         /// シリーズ名
         /// 　ハードウェア情報から算出する
         /// </summary>
@@ -29,6 +53,18 @@
         /// ハードウェア情報から算出するシリーズ＋容量モデル
         /// </summary>
         public string ModelNameString { get; private set; }
+
+        /// <summary>
+        /// モデル名の判定結果
+        /// 複数の原因がある場合はシリーズ、product id、容量の順に優先する
+        /// </summary>
+        public ModelNameStatus ModelStatus { get; private set; }
+
+        /// <summary>
+        /// 容量テーブルと比較したドライブ1台分の容量(byte)
+        /// 対応していないシリーズの場合は0
+        /// </summary>
+        public ulong BareDriveSize { get; private set; }
 
         public MediaIdentify(PSZSystemInformation info)
         {
@@ -68,6 +104,8 @@
             if (capacityList != null)
             {
                 var capacity = this.GetBareDriveSize(info);
+                // Kept even when no entry fits, so a caller can see which size was not matched.
+                this.BareDriveSize = capacity;
                 // Takes the first entry whose Capacity is at least the measured size, so table
                 // order decides the match: with entries of 1000 and 2000 in that order, a size of
                 // 1500 picks the 2000 entry. Reaching the CapacityUnknwon entry ends the search
@@ -88,7 +126,8 @@
             var productString = string.Empty;
             // A five-character product ID gets "A" appended and a six-character one is used as is.
             // Any other length leaves productString empty, so the model name becomes
-            // CapacityUnknwon. A null pid_1 throws here.
+            // CapacityUnknwon, with UnknownProductID as the status for a supported series. A null
+            // pid_1 throws here.
             if (info.pid_1.Length == 5)
             {
                 productString = info.pid_1 + "A";
@@ -99,7 +138,28 @@
             }
             // For example, product ID "ABCDE" and model "X" give "ABCDEAX". Both parts must be
             // non-empty or the fallback is used.
-            this.ModelNameString = (productString != string.Empty && capacityData != string.Empty) ? productString + capacityData : CapacityUnknwon;
+            if (productString != string.Empty && capacityData != string.Empty)
+            {
+                this.ModelNameString = productString + capacityData;
+                this.ModelStatus = ModelNameStatus.Identified;
+            }
+            else
+            {
+                this.ModelNameString = CapacityUnknwon;
+                // Without a table no size was compared, so that cause is reported first.
+                if (capacityList == null)
+                {
+                    this.ModelStatus = ModelNameStatus.UnsupportedSeries;
+                }
+                else if (productString == string.Empty)
+                {
+                    this.ModelStatus = ModelNameStatus.UnknownProductID;
+                }
+                else
+                {
+                    this.ModelStatus = ModelNameStatus.UnknownCapacity;
+                }
+            }
         }
 
         /// <summary>
